The refused-equip test only looks at the item that was refused. If the game took off the gear already worn before turning the new piece down, the test would still pass. A refusal, for level or for class, should be shown to leave everything the character wears as it was, on the client and on the server.

EquipButtonIsRefusedForATooHighLevelOrAnotherClasssItem clicks Equip on 1046 and then, as character 2, on 1045. After each click it checks the message, that the tapped item is not equipped on the client, and that its equipPart on the server is -1. All of that concerns the refused item. An equip is a swap, though, so a refusal can go wrong in a second way: the old piece comes off before the level or class check stops the new one. The present asserts have nothing to say about that.

Take a character wearing some piece with id 7 and equipPart 2. If a faulty refusal strips it, the server has 7 at -1 and the client reports it unworn, while 1046 is still unworn and still at -1, so every present assert passes. Comparing the whole state before and after, the entry for 7 goes from (7, 2, true) to (7, -1, false) and the test fails. With a correct refusal both lists are equal, and 1046 appears in each as (1046, -1, false).

I could name the worn upper piece of each character and check only that one, but that ties the test to more fixture ids and misses any other piece that comes off. Taking every entry of the character's server inventory, with its equipPart and whether the client shows it as worn, covers both sides and needs no further ids. Entries outside the equipment tab, such as potions, probably give a null slot there, so the client half has to read null as not worn instead of throwing.

The state has to be read after the inventory is open and the item tapped, just before the click, so that only the button's effect lies between the two readings. That means holding on to the popup from Tap instead of clicking in the same expression. The list holds copied values, not the models, so a change made in place on the server still shows up. The messages and the checks on 1046 and 1045 stay, since they pin the reason for each refusal.

@@ -65,6 +65,17 @@
         static void GiveServerItem(string characterId, long id, string itemId, int count = 1)
         {
             Server.accountModel.characters.Find(c => c.id == characterId).inventory.Add(new InventoryModel { id = id, itemId = itemId, count = count, equipPart = -1 });
+        }
+
+        /// <summary>
+        /// Lists every item of the character's server inventory with its equipPart there and whether
+        /// the client shows it as worn; the values are copied, so a list taken before an action can
+        /// be compared with one taken after it. The character must be the selected one.
+        /// </summary>
+        List<(long, int, bool)> WornState(string characterId)
+        {
+            // Items outside the equipment tab have no slot there and count as not worn.
+            return ServerCharacter(characterId).inventory.ConvertAll(m => (m.id, m.equipPart, Slot(Tab.EQUIPMENT_TAB, m.id)?.IsEquipped == true));
         }
 
         // 로비의 인벤토리 버튼이 여는 화면: 칸을 누르고 있으면 1 초 뒤에 그 아이템의 툴팁이 뜨고 떼도 남는다 (툴팁을 누르면 닫힌다, 그 전에 떼면 뜨지 않는다).
@@ -206,18 +217,25 @@
         public void EquipButtonIsRefusedForATooHighLevelOrAnotherClasssItem()
         {
             LogInAndSelect("1");
-            Click(Button<PopupItemInfoButton_Equip>(Tap(OpenInventory(), 1046).rightItem));   // TestHeavyArmorUpper40: 40 레벨부터, 캐릭터는 30 레벨
+            PopupItemInfoManager popup = Tap(OpenInventory(), 1046);   // TestHeavyArmorUpper40: 40 레벨부터, 캐릭터는 30 레벨
+            List<(long, int, bool)> worn = WornState("1");
+            Click(Button<PopupItemInfoButton_Equip>(popup.rightItem));
 
             Assert.Equal("UI.Inven.NotEnoughLevel", PopupMessage());
             Assert.False(Slot(Tab.EQUIPMENT_TAB, 1046).IsEquipped);
             Assert.Equal(-1, ServerCharacter("1").inventory.Find(m => m.id == 1046).equipPart);
+            // The refusal must not take off what was worn before it either.
+            Assert.Equal(worn, WornState("1"));
 
             SelectCharacter("2");   // Ripper 는 단검류만: 검류 상의 Work_UPPER_Low
-            Click(Button<PopupItemInfoButton_Equip>(Tap(OpenInventory(), 1045).rightItem));
+            popup = Tap(OpenInventory(), 1045);
+            worn = WornState("2");
+            Click(Button<PopupItemInfoButton_Equip>(popup.rightItem));
 
             Assert.Equal("UI.Inven.ClassWasNotMatch", PopupMessage());
             Assert.False(Slot(Tab.EQUIPMENT_TAB, 1045).IsEquipped);
             Assert.Equal(-1, ServerCharacter("2").inventory.Find(m => m.id == 1045).equipPart);
+            Assert.Equal(worn, WornState("2"));
         }
 
         // 펫 화면의 길드전 장착 버튼: 펫을 길드전 펫으로 하고, 그 뒤엔 장착 대신 해제 버튼을 보인다.
